The code-verification tests prove only the basics: the right Param1 code clears Timer1Err, an all-zero code does not, and the TK code unlocks the TK write. They do not check that the byte order inside each word and the order of the four words matter. They do not check that a code left in the registers is ignored until its state is set to WaitforWriteDone. They do not check that the Timer1 and TK channels stay apart. Please add cases for these so a regression in packing or channel handling fails a test.

The theory `OnlyTheRightParam1CodeClearsTimer1Err` has two inputs today. "12345678" clears the alarm and "00000000" leaves it raised. The all-zero code differs from the right one in every byte, so it cannot catch a subtle packing mistake. The `Code` helper packs two ASCII characters per word with the low byte first. The comment beside it shows "12" becoming 0x3231. Suppose the controller or poll compared words with the bytes swapped, or read the four registers in reverse order. Neither existing case would notice, because zero stays zero in any order.

So the first addition is two more inline cases that must leave the alarm raised. The first is "21436587", the right code with every pair of characters swapped. Its first word packs '2' | ('1' << 8) = 0x3132, where the right code gives 0x3231. The second is "78563412", the right code's four words in reverse order. Its first word is 0x3837 where the right one is 0x3231. Both go through the existing body unchanged. That body already asserts the state reaches Delay and then Initial, that the four code registers end at zero, and that the alarm message is not marked eliminated. The new inputs get all of those checks without new code.

The second gap concerns the state gate. Every test sets `VerifyCodeStateClearTimer1` or `VerifyCodeStateClearTK` to WaitforWriteDone before writing the code. Nothing shows that the state matters. A right code left in `VerifyCodeClearTimer1` while the state is still at its default should not clear Timer1Err. The theory shows the state settling back to Initial after the Delay passes, so the default is probably Initial too. The new fact asserts that the state is still Initial after a pass and that Timer1Err is still raised.

The third gap is crossover between channels. The stub is built with one code, "12345678", and both channels accept it. A slip that checked the TK code against the Timer1 path, or shared an unlock flag between them, would pass every current test. I want two facts. In the first, the right code is written only into the TK channel, and Timer1Err must stay raised with `VerifyCodeStateClearTimer1` untouched at Initial. In the second, the right code is written only into the Timer1 channel while `SetAmpTk1W` is raised with `AmpTk1W` at 25f. The two TK registers must stay at zero, as they do after a wrong TK code in the existing TK test.

Two of the new facts start by raising Timer1Err and confirming it: build a controller and a poll on the shared stub, set the alarm, make a pass, assert. The theory does the same inline. I would rather add a small private helper that returns the controller and hands back the poll through an out parameter than copy those lines two more times. I leave the theory's own setup as it is so none of its checks move. The helper keeps the `Assert.True(ls.Timer1Err)` precondition, so a new test that fails has a known starting point.

The TK-only fact does not raise `SetAmpTk1W`. The question there is only whether a TK code touches Timer1 state, and leaving the write flag down keeps the assertion about that one thing. The Timer1-only fact uses a fresh controller that never raises the alarm. That way no TK state is carried over from another test, and the only thing that could unlock the TK write is the Timer1 code. Each xUnit test gets its own class instance, so `stub` is fresh per test and its TK registers start at zero, as the existing TK test already relies on.

I considered turning `TkWritesTakeEffectOnlyAfterTheRightTkCode` into a theory over codes as well. The wrong-then-right sequence in one controller is worth keeping as it stands. The pair-swap and word-order cases exercise the shared `Code` packing, and one channel covers that. Nothing in the production code changes; these are test cases only, and they call only members the file already uses: `SetAlarm`, `Pass`, `Registers`, `RegAmpTk1W`, the verify-code properties and the `VerifyCodeState` values.

@@ -17,9 +17,23 @@
             return Enumerable.Range(0, 4).Select(i => (UInt16)(b[2 * i] | (b[2 * i + 1] << 8))).ToArray();
         }
 
+        private LaserController RaiseTimer1Err(out LaserPoll poll)
+        {
+            LaserController ls = new LaserController();
+            poll = new LaserPoll(ls, stub);
+            stub.SetAlarm("Timer1Err", true);
+            poll.Pass();
+            Assert.True(ls.Timer1Err);
+            return ls;
+        }
+
         [Theory]
         [InlineData("12345678", false)]
         [InlineData("00000000", true)]
+        // Each pair swapped: "21" packs as 0x3132, not 0x3231.
+        [InlineData("21436587", true)]
+        // The four words in reverse order.
+        [InlineData("78563412", true)]
         public void OnlyTheRightParam1CodeClearsTimer1Err(string code, bool stillRaised)
         {
             LaserController ls = new LaserController();
@@ -45,6 +59,30 @@
         }
 
         [Fact]
+        public void RightParam1CodeIsIgnoredUntilWriteDone()
+        {
+            LaserController ls = RaiseTimer1Err(out LaserPoll poll);
+
+            ls.VerifyCodeClearTimer1 = Code("12345678");
+            poll.Pass();
+            // Without WaitforWriteDone the code is never checked.
+            Assert.Equal(VerifyCodeState.Initial, ls.VerifyCodeStateClearTimer1);
+            Assert.True(ls.Timer1Err);
+        }
+
+        [Fact]
+        public void RightTkCodeDoesNotClearTimer1Err()
+        {
+            LaserController ls = RaiseTimer1Err(out LaserPoll poll);
+
+            ls.VerifyCodeStateClearTK = VerifyCodeState.WaitforWriteDone;
+            ls.VerifyCodeClearTK = Code("12345678");
+            poll.Pass();
+            Assert.Equal(VerifyCodeState.Initial, ls.VerifyCodeStateClearTimer1);
+            Assert.True(ls.Timer1Err);
+        }
+
+        [Fact]
         public void TkWritesTakeEffectOnlyAfterTheRightTkCode()
         {
             LaserController ls = new LaserController();
@@ -66,5 +104,20 @@
             // and the low word, 0, to the next.
             Assert.Equal(new ushort[] { 0x41C8, 0 }, stub.Registers.Skip(LaserPoll.RegAmpTk1W).Take(2));
         }
+
+        [Fact]
+        public void RightParam1CodeDoesNotUnlockTkWrites()
+        {
+            LaserController ls = new LaserController();
+            LaserPoll poll = new LaserPoll(ls, stub);
+            ls.AmpTk1W = 25f;
+
+            ls.VerifyCodeStateClearTimer1 = VerifyCodeState.WaitforWriteDone;
+            ls.VerifyCodeClearTimer1 = Code("12345678");
+            ls.SetAmpTk1W = true;
+            poll.Pass();
+            // The Param1 code belongs to the Timer1 channel only; the TK registers stay at zero.
+            Assert.Equal(new ushort[] { 0, 0 }, stub.Registers.Skip(LaserPoll.RegAmpTk1W).Take(2));
+        }
     }
 }
